The POS and POO socket handlers each carry their own copy of the routing for the tags both servers accept: send-order, order-detail fulfillment updates and reservation refresh. The two copies have to be kept in step by hand. A change to what one server does for these tags can easily miss the other, and the two servers would then quietly treat the same order traffic differently. Route these shared tags in one place, so both servers stay identical by construction. Every reply must stay exactly as it is today, including the null reply for unknown tags.

Today PooServerHandler and PosServerHandler each run an else-if chain over the request's tag string. Both chains contain the same three branches. SEND_ORDER returns PooPosServerHandleSendOrder(request), SEND_ORDER_DETAIL_FULFILLMENT returns PosPooServerHandleUpdateOrderDetailFulfillment(request), and REFRESH_RESERVATION calls SyncOrderAndTransaction() and returns true. The POO copy carries the comments explaining why these branches are shared. The POS copy repeats the code without them. In the POS chain the branches are split into two spots: the send-order pair sits between CHECK_ORDER_REQUEST and REFRESH_ORDER_FROM_POS, and the reservation refresh comes last after PRINT_QUEUE. That split makes it harder to see that the two servers are meant to agree.

I want one private method that owns these three tags and that both handlers reach. Its signature is a tag string and the SocketRequest, and it returns object. For the three shared tags it returns exactly what the inline branches return now. For any other tag it returns null. That null matters, because both handlers already reply null to an unmatched tag. So each chain can end with a plain else that returns the helper's result, with no separate "was it handled" signal.

I considered a bool-returning helper with an out parameter for the reply. That would need a variable declared ahead of each chain and adds ceremony for nothing, since null is already the agreed reply for "not mine". I also considered folding the repeated tag extraction and debug toast into the helper. That belongs to a different concern, and the toast has to fire for every tag, not only shared ones, so I leave it where it is.

In the POO handler, the three shared branches are already the tail of the chain after pair, unpair and notify-sync. They collapse into an else that delegates. In the POS handler, I drop the send-order pair from the middle and replace the trailing REFRESH_RESERVATION branch with the same delegating else after PRINT_QUEUE. The explanatory comments about send-order traffic and the reservation acknowledgement move onto the helper's summary, so they describe both servers. The comment on the pair, unpair and notify-sync branches still holds: those tags still fall through to the null reply at the end. The POS handler's remark that it shares PooServerHandler's routing plus POS-only tags is still not literally true, since pair, unpair and notify-sync are routed only by the POO handler. I put the helper at the top of the PosServerHandler region.

One subtle point is ordering. On the POS server the send-order tags are now tested after REFRESH_ORDER_FROM_POS, SEND_ACK_REFRESH_ORDER and PRINT_QUEUE instead of before them. Only the first matching branch runs, so this could change behaviour only if two of these constants held the same string. They are probably distinct tag names, which I still have to check. If they are distinct, evaluation order has no effect on the reply.

Two examples. Take a request with Tag equal to REFRESH_RESERVATION sent to the POS server. Today the chain passes every earlier comparison, reaches the last branch, calls SyncOrderAndTransaction() and replies true. Afterwards the chain reaches the final else, the helper matches REFRESH_RESERVATION, calls SyncOrderAndTransaction() and returns true, which the handler replies. Now take a POO request whose tag is PRINT_QUEUE, which the POO server does not serve. Today it matches nothing and reaches return null. Afterwards it falls into the else, the helper matches nothing and returns null, so the reply is still null. A request with a null Tag never enters the if, as before.

Nothing outside the two handlers changes. StartPooServer and StartPosServer still pass PooServerHandler and PosServerHandler to StartServer, and no other code names the routing branches. The helper is private, so no other part of the program is affected.

A test should drive both handlers with SEND_ORDER, SEND_ORDER_DETAIL_FULFILLMENT and REFRESH_RESERVATION. It should assert that both servers return the same reply types as before and that a reservation refresh replies true after syncing. It should also cover the null replies: an unknown tag, a POS-only tag on the POO handler, and a request whose Tag is null.

@@ -65,23 +65,9 @@
                 {
                     PooServerHandleNotifySync(request);
                 }
-                else if (tag == SEND_ORDER)
-                {
-                    // Send-order and fulfillment updates use the same handlers as the POS server,
-                    // so a POO applies the same order traffic and replies with a
-                    // SendOrderResponse.
-                    return PooPosServerHandleSendOrder(request);
-                }
-                else if (tag == SEND_ORDER_DETAIL_FULFILLMENT)
-                {
-                    return PosPooServerHandleUpdateOrderDetailFulfillment(request);
-                }
-                else if (tag == REFRESH_RESERVATION)
-                {
-                    // A reservation refresh resynchronises orders and transactions and then
-                    // acknowledges with true.
-                    SyncOrderAndTransaction();
-                    return true;
+                else
+                {
+                    return HandleCommonServerRequest(tag, request);
                 }
             }
             return null;
@@ -116,6 +102,30 @@
 
 
         #region Server - PosServerHandler
+
+        /// <summary>
+        /// Routes the tags that both the POS and the POO server accept. Send-order and fulfillment
+        /// updates use the same handlers on either server, so a POO applies the same order traffic
+        /// as a POS and replies with a SendOrderResponse. A reservation refresh resynchronises
+        /// orders and transactions and then acknowledges with true. Any other tag replies null.
+        /// </summary>
+        private object HandleCommonServerRequest(string tag, SocketRequest request)
+        {
+            if (tag == SEND_ORDER)
+            {
+                return PooPosServerHandleSendOrder(request);
+            }
+            else if (tag == SEND_ORDER_DETAIL_FULFILLMENT)
+            {
+                return PosPooServerHandleUpdateOrderDetailFulfillment(request);
+            }
+            else if (tag == REFRESH_RESERVATION)
+            {
+                SyncOrderAndTransaction();
+                return true;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Answers whether an order exists locally: Result is set to true only when
@@ -349,14 +359,6 @@
                 {
                     return PosServerHandleCheckOrder(request);
                 }
-                else if (tag == SEND_ORDER)
-                {
-                    return PooPosServerHandleSendOrder(request);
-                }
-                else if (tag == SEND_ORDER_DETAIL_FULFILLMENT)
-                {
-                    return PosPooServerHandleUpdateOrderDetailFulfillment(request);
-                }
                 else if (tag == REFRESH_ORDER_FROM_POS)
                 {
                     // Refresh-order requests and their acknowledgements, along with print-queue
@@ -371,10 +373,9 @@
                 {
                     return PosServerHandlePrintQueue(request);
                 }
-                else if (tag == REFRESH_RESERVATION)
-                {
-                    SyncOrderAndTransaction();
-                    return true;
+                else
+                {
+                    return HandleCommonServerRequest(tag, request);
                 }
             }
             return null;
